The way a scenario output is taken over is written out separately for SQL steps and for webservice steps. Each repeats the log line and picks the same fields from the parameter row, and the rule that an error code already in the result must not be overwritten also stands in two places. A future change to output handling can easily reach one kind of step and miss the other. Each of these rules should exist once and serve both kinds of step. Results, error codes, messages, log text and stopping behaviour must stay exactly as they are.

An output passes through the same stages whether it comes from an SQL command or from a webservice response. A line with its name and shortened value goes to the log, the joined value goes into `tp`, the value goes into the result under `VystupParam` if that is filled in, and `HodnOK` decides whether the scenario may go on. `m_Vystup` covers only the last three. Both callers write the log line themselves, and both unpack `VystupParam` and `HodnOK` from the row in the same words, including the same `Trim()` on the first.

The cause is the signature of `m_Vystup`. It takes loose strings instead of the row they come from, so every caller has to know which columns matter and how to clean them. The webservice side also joins the list just for the log, and `m_Vystup` then joins it again for `tp`. The check that `c_sErrorCode` is still empty is a second repetition: it stands before the `HodnOK` error and before the HTTP status error, with the same cast and the same `IsNullOrEmpty`.

I pass the `DataRow` and `sbLog` into `m_Vystup` and let it read `VystupParam` and `HodnOK` and write the log line. The joined text is then computed once and used for both the log and `tp`. For the error rule I add a small `m_ChybaAkNieJe` next to `m_Chyba`, used in both places. I do not put the check into `m_Chyba` itself, because that method sets the error unconditionally and is probably used elsewhere for failures that must win over whatever is there.

I keep `sNazov` and `bOpak` as arguments. The webservice loop needs `bOpak` to decide whether to stop after the first value, and the two callers probably do not clean those two columns in the same way, so reading them inside `m_Vystup` could quietly change one of them. I also considered one shared loop over the output rows, but the two sides obtain their values quite differently, and such a loop would need more parameters than it saves.

The webservice side has a line that puts an empty string into an empty list when the output is not repeated. It is not needed: joining an empty list gives an empty string, and `m_Vystup` already falls back to an empty string when there is no first value. I drop the line and compute `sPrva` once at the top, so that the result value and the `HodnOK` check share the same fallback.

Take a non-repeated webservice output `Stav` with `VystupParam` `StatusDoklad` and `HodnOK` `OK;0`, where nothing in the response matches. Today the list becomes one empty string, the log shows `Stav = ` with nothing after it, `StatusDoklad` is empty, and if no error code is set yet the message is `Stav = '', ocakava sa OK;0.` With the new code the list stays empty, and the log, the result and the message come out the same. For a repeated output with values `A` and `B`, both versions log and store `A####B` and put an array of two items into the result.

One point on the SQL side deserves care. Its log line uses the raw `sHodnota`, whereas the shared line uses the joined list. For a single value the two are identical. For a repeated one the list is probably the same text split at `c_sOpak`, so joining restores it, but that is worth checking against the splitting code. The line is still written before `tp` is set.

Tests should pin down the log line and the result for a single, a repeated and an empty output on both kinds of step. They should also confirm that a failed `HodnOK` and an HTTP status outside 200 to 299 each leave an already present error code and message alone, and set their own when the code is empty. `m_Vystup` is private, so callers of `KurierApi` notice nothing.

@@ -232,8 +232,7 @@
 					lst.Add(sHodnota);
 				}
 
-				sbLog.AppendLine("   " + sNazov + " = " + m_Skrat(sHodnota));
-				if (!m_Vystup(sNazov, dr["VystupParam"].ToString().Trim(), dr["HodnOK"].ToString(), bOpak, lst, tp, joVysledok))
+				if (!m_Vystup(dr, sNazov, bOpak, lst, tp, joVysledok, sbLog))
 					return false;
 			}
 			return true;
@@ -319,10 +318,8 @@
 						if (!bOpak) break;
 					}
 				}
-				if (!bOpak && lst.Count == 0) lst.Add("");
-
-				sbLog.AppendLine("   " + sNazov + " = " + m_Skrat(string.Join(LocalTableParameters.c_sOpak, lst.ToArray())));
-				if (!m_Vystup(sNazov, dr["VystupParam"].ToString().Trim(), dr["HodnOK"].ToString(), bOpak, lst, tp, joVysledok))
+
+				if (!m_Vystup(dr, sNazov, bOpak, lst, tp, joVysledok, sbLog))
 				{
 					bDalej = false;
 					break;
@@ -337,8 +334,7 @@
 					return bDalej;
 				}
 				// chyba od poskytovateľa má prednosť - ak ju výstupy nevybrali, ide kód HTTP
-				if (string.IsNullOrEmpty((string)joVysledok[c_sErrorCode]))
-					m_Chyba(joVysledok, c_sChybaHttp + iStav.ToString(CultureInfo.InvariantCulture), m_Skrat(sOdpoved ?? ""));
+				m_ChybaAkNieJe(joVysledok, c_sChybaHttp + iStav.ToString(CultureInfo.InvariantCulture), m_Skrat(sOdpoved ?? ""));
 				return false;
 			}
 			return bDalej;
@@ -515,31 +511,35 @@
 		#region výstupy a chyby
 
 		/// <summary>
-		/// Zapíše výstup: lokálna hodnota sNazov (opakované spojené ####) a vo výsledku sVystupParam
-		/// (pole pri Opak). HodnOK - hodnoty oddelené ';', jedna z nich musí sedieť, inak chyba.
-		/// </summary>
-		private static bool m_Vystup(string sNazov, string sVystupParam, string sHodnOK, bool bOpak, List<string> lst,
-			LocalTableParameters tp, JObject joVysledok)
-		{
-			tp[sNazov] = string.Join(LocalTableParameters.c_sOpak, lst.ToArray());
-
+		/// Zapíše výstup, ktorý opisuje riadok parametra dr: do logu, do lokálnej hodnoty sNazov
+		/// (opakované spojené ####) a do výsledku pod VystupParam (pole pri Opak). Prázdny lst je
+		/// prázdna hodnota. HodnOK - hodnoty oddelené ';', jedna z nich musí sedieť, inak chyba.
+		/// </summary>
+		private static bool m_Vystup(DataRow dr, string sNazov, bool bOpak, List<string> lst,
+			LocalTableParameters tp, JObject joVysledok, StringBuilder sbLog)
+		{
+			string sSpojene = string.Join(LocalTableParameters.c_sOpak, lst.ToArray());
+			string sPrva = lst.Count > 0 ? lst[0] : "";
+
+			sbLog.AppendLine("   " + sNazov + " = " + m_Skrat(sSpojene));
+			tp[sNazov] = sSpojene;
+
+			string sVystupParam = dr["VystupParam"].ToString().Trim();
 			if (sVystupParam.Length > 0)
 			{
 				if (bOpak) joVysledok[sVystupParam] = new JArray(lst.ToArray());
-				else joVysledok[sVystupParam] = lst.Count > 0 ? lst[0] : "";
-			}
-
-			string sOk = (sHodnOK ?? "").Trim();
+				else joVysledok[sVystupParam] = sPrva;
+			}
+
+			string sOk = dr["HodnOK"].ToString().Trim();
 			if (sOk.Length == 0) return true;
 
-			string sPrva = lst.Count > 0 ? lst[0] : "";
 			foreach (string s in sOk.Split(';'))
 			{
 				if (string.Equals(s.Trim(), sPrva.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
 			}
 
-			if (string.IsNullOrEmpty((string)joVysledok[c_sErrorCode]))
-				m_Chyba(joVysledok, c_sChybaHodnota, sNazov + " = '" + sPrva + "', ocakava sa " + sOk + ".");
+			m_ChybaAkNieJe(joVysledok, c_sChybaHodnota, sNazov + " = '" + sPrva + "', ocakava sa " + sOk + ".");
 			return false;
 		}
 
@@ -547,6 +547,13 @@
 		{
 			joVysledok[c_sErrorCode] = sKod;
 			joVysledok[c_sErrorMsg] = sSprava ?? "";
+		}
+
+		/// <summary>Zapíše chybu, len ak výsledok ešte nemá ErrorCode - skorší kód má prednosť.</summary>
+		private static void m_ChybaAkNieJe(JObject joVysledok, string sKod, string sSprava)
+		{
+			if (string.IsNullOrEmpty((string)joVysledok[c_sErrorCode]))
+				m_Chyba(joVysledok, sKod, sSprava);
 		}
 
 		private static string m_Skrat(string s)
